The example program repeats the same shape over and over. Each Hashtable of fields is built one Add call at a time: six for the mail, three for the document and two for the paging arguments. The three listings each repeat the same foreach-and-WriteLine pattern, differing only in the table, the format text and the column names. The walkthrough should read as a short sequence of steps. Building the fields and printing a table's rows should each be written once, and the output, the field values and the order of the steps should stay exactly as they are.

Main walks through one scenario: build the database, seed two users, send a mail and a document as user 1, then list and read them as user 2. Most of its length is not the scenario itself. It is the scaffolding around each call. The mail needs a Hashtable named mail filled by six separate mail.Add lines. The document needs three doc.Add lines, and the paging arguments for Mail.Query need two page.Add lines. Each of the three listings is its own foreach over a DataTable's Rows, with a Console.WriteLine that pulls two or three named columns out of row. The listings differ only in the table, the format string and the column names.

I want two small static helpers next to SignIn, in the same style. The first, Fields, takes a params string array of alternating names and values and returns a Hashtable built with Add. The second, Print, takes a DataTable, a composite format string and a params list of column names. For every row it collects row[column] for each name into an object array and passes that array to Console.WriteLine(format, values).

Fields keeps using Hashtable.Add, not the indexer. That means a key passed twice still throws, just as a second mail.Add with the same key would today. Every value in the current calls is already a string, including DateTime.Now.ToString("yyyy-MM-dd") for the document's SendDate. So a string array carries them unchanged, and the service code gets the same key/value strings as before. Hashtable does not keep insertion order anyway, so writing the pairs on one line or several changes nothing observable. An odd number of arguments would silently drop or misalign a value, so Fields throws an ArgumentException in that case rather than guessing. No current call has an odd count.

I considered also sharing single instances of AdministrationLib.Mail.Mail and AdministrationLib.Document.Document across the steps, since they are newed up repeatedly. I am leaving those constructions alone. Those classes probably read SystemUsers.UserID when they are constructed or used, and SignIn swaps HttpContext.Current between the steps. Reusing an instance across that boundary could change behaviour, and removing that repetition is not worth the risk. The Mail.Read line and the Document.ReadAll line print a single line each and are not loops, so they stay as they are.

For Print, the format strings and column names are moved over verbatim. The inbox line keeps "李四 收件箱: {0} 《{1}》 发件人 {2}" with ID, Title and SendUserName. The received-document line keeps "李四 收文: {0} 《{1}》 发文人 {2}" with the same three columns. The read-log line keeps "邮件已读: {0} 阅读 {1} 次" with UserName and ReadCount. Today row["ID"] reaches WriteLine as an object argument of its fixed three-object overload. Under Print the same object is placed into an object[] that binds directly to WriteLine's params object[] parameter, so the formatting is identical. Take a read-log row with UserName 李四 and ReadCount 1: today it prints "邮件已读: 李四 阅读 1 次", and through Print it prints the same. Take an inbox row with ID 1, Title 周例会通知 and SendUserName 张三: both versions print "李四 收件箱: 1 《周例会通知》 发件人 张三".

The ordering constraint described in the header comment still holds. Print runs its query immediately at the point where the foreach used to run. So Query, Read, queryMyReceive, Hits, ReadAll and ReadLog.Query run in exactly the same order under user 2. The comment explaining the (string)null cast stays directly above the queryMyReceive call it describes. It is still true, because the cast is still needed to pick the string overload when the result is passed to Print.

Some edge cases carry over unchanged. If a query returned null, the old foreach would throw a NullReferenceException on Rows, and Print throws the same exception on table.Rows. If a column name is misspelled, row[column] throws an ArgumentException as before, raised now inside Print rather than inline. An empty table prints nothing in both versions.

There is no test project, so the check is running the program against the same fresh Example.db. The console output should match line for line. That includes the two script status lines, the two send lines with their IDs, one inbox row, the read line, one received-document row, the ReadAll code and one read-log row. A quick extra check is that Fields throws on an odd-length argument list.

@@ -41,40 +41,32 @@
 Insert Into System_Users(UserID,UserName,Account,DepartmentID,UserStatus) Values (2,'李四','lisi',1,1)", null);
 
             SignIn(1);
-            Hashtable mail = new Hashtable();
-            mail.Add("Title", "周例会通知");
-            mail.Add("Content", "周五下午三点开会。");
-            mail.Add("MainUserID", "2");
-            mail.Add("Status", "1");
-            mail.Add("TimeMsg", "0");
-            mail.Add("SendDate", "GetDate()");
+            Hashtable mail = Fields(
+                "Title", "周例会通知",
+                "Content", "周五下午三点开会。",
+                "MainUserID", "2",
+                "Status", "1",
+                "TimeMsg", "0",
+                "SendDate", "GetDate()");
             long mailId;
             new AdministrationLib.Mail.Mail().Send(mail, out mailId);
             Console.WriteLine("张三 Mail.Send: ID {0}", mailId);
 
-            Hashtable doc = new Hashtable();
-            doc.Add("Title", "关于放假的通知");
-            doc.Add("Status", "1");
-            doc.Add("SendDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            Hashtable doc = Fields("Title", "关于放假的通知", "Status", "1", "SendDate", DateTime.Now.ToString("yyyy-MM-dd"));
             long docId;
             ReturnCode sent = new AdministrationLib.Document.Document().Send(doc, "2", "", "", "", out docId);
             Console.WriteLine("张三 Document.Send: ID {0}, Code {1}", docId, sent.Code);
 
             SignIn(2);
-            Hashtable page = new Hashtable();
-            page.Add("@Page", "0");
-            page.Add("@PageSize", "20");
-            foreach (DataRow row in new AdministrationLib.Mail.Mail().Query(page).Rows)
-                Console.WriteLine("李四 收件箱: {0} 《{1}》 发件人 {2}", row["ID"], row["Title"], row["SendUserName"]);
+            Hashtable page = Fields("@Page", "0", "@PageSize", "20");
+            Print(new AdministrationLib.Mail.Mail().Query(page), "李四 收件箱: {0} 《{1}》 发件人 {2}", "ID", "Title", "SendUserName");
             DataTable read = new AdministrationLib.Mail.Mail().Read(mailId);
             Console.WriteLine("李四 Mail.Read: 《{0}》 {1}", read.Rows[0]["Title"], read.Rows[0]["Content"]);
             // The cast gives the null argument the type string for overload resolution.
-            foreach (DataRow row in new AdministrationLib.Document.Document().queryMyReceive((string)null).Rows)
-                Console.WriteLine("李四 收文: {0} 《{1}》 发文人 {2}", row["ID"], row["Title"], row["SendUserName"]);
+            Print(new AdministrationLib.Document.Document().queryMyReceive((string)null), "李四 收文: {0} 《{1}》 发文人 {2}", "ID", "Title", "SendUserName");
             new AdministrationLib.Document.Document().Hits(docId);
             Console.WriteLine("李四 Document.ReadAll: Code {0}", new AdministrationLib.Document.Document().ReadAll().Code);
-            foreach (DataRow row in new AdministrationLib.Mail.ReadLog().Query(mailId, 1, 0, 20).Rows)
-                Console.WriteLine("邮件已读: {0} 阅读 {1} 次", row["UserName"], row["ReadCount"]);
+            Print(new AdministrationLib.Mail.ReadLog().Query(mailId, 1, 0, 20), "邮件已读: {0} 阅读 {1} 次", "UserName", "ReadCount");
         }
 
         /// <summary>
@@ -96,5 +88,32 @@
             // context without a user.
             HttpContext.Current = context;
         }
+
+        /// <summary>
+        /// 按 名,值,名,值… 的顺序建一个 Hashtable
+        /// </summary>
+        static Hashtable Fields(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Fields needs name/value pairs.", "pairs");
+            Hashtable fields = new Hashtable();
+            for (int i = 0; i < pairs.Length; i += 2)
+                fields.Add(pairs[i], pairs[i + 1]);
+            return fields;
+        }
+
+        /// <summary>
+        /// 每行按 format 输出 columns 各列的值
+        /// </summary>
+        static void Print(DataTable table, string format, params string[] columns)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                object[] values = new object[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    values[i] = row[columns[i]];
+                Console.WriteLine(format, values);
+            }
+        }
     }
 }
